Parsing a calendar item repeats the same child-list loop five times: for required attendees, optional attendees, resources, modified occurrences and deleted occurrences. The copies differ only in the child element name, the serializer and the field that receives the array, so any correction to how child lists are walked has to be made five times and can easily miss one. The walking rules should be stated once, with each case saying only what it reads and where it goes. Parsed results must stay exactly as they are, including empty arrays when no child matches.

Five cases in the calendar item switch contain the same dozen lines. Each opens a subtree on the current element, creates a list, loops while rzhry(subtree) is true, tests for an element with one particular local name, parses it, calls bhzob, runs kauyc(subtree) at the end of the pass, and finally copies the list into an array field. RequiredAttendees, OptionalAttendees and Resources even agree on the child name and the serializer; only the list variable and the target field differ.

The need comes from how delicate that loop is rather than from its length. It works with two readers at once: the node type is read from the outer reader, the local name from the subtree reader, bhzob gets the outer one and kauyc the inner one. Somebody adjusting that mix in one case has to notice four more copies, and nothing in the code would complain if one were left behind. The comment explaining the shape sits only in the first attendee case and speaks of three collections, although the two occurrence lists follow it as well.

I want the loop in a single private generic method on CalendarItemSerializer, ReadChildren, which takes the reader, the child name and a delegate that turns a matched child into an object. The name goes both into the comparison and into the bhzob call, which is how the present copies use it: "Attendee" in three of them, "Occurrence" and "DeletedOccurrence" in the others. Those two uses can then no longer drift apart within one list.

The three attendee lists deserve one more small step. If each called ReadChildren directly, the same child name and the same lambda would appear three times, which is a smaller version of the problem I am removing. A short ReadAttendees method holds that combination, so the three cases shrink to one assignment each: lzsas, aqinm and ezlik.

I considered having the shared method accept a serializer instance instead of a delegate, since AttendeeSerializer derives from dlzjm<wisxm>. That would require vuotl and pidzo to derive from the same base with hjqho and fwdtk as type arguments, which is probable but would still have to be checked. It would also move the lookup out of the loop: today AttendeeSerializer.GetInstance, vuotl.nbpdp and pidzo.ojqyi are called once per matched child, and not at all when nothing matches. A delegate depends only on calls that are already made here and keeps that timing.

Another candidate is the base class, because other serializers may well have lists of the same kind. I leave that alone. Everything this duplication needs is reachable from within the calendar serializer, and a new member on a widely shared base would be a larger commitment than five cases in one switch justify. Moving a private method upwards later is easy if a second class turns out to want it.

The oddest detail is the condition reader.NodeType == XmlNodeType.Element && subtree.LocalName == childName. It would be tempting to ask the subtree reader for both. A reader from ReadSubtree advances the reader it was created from, so the two probably agree whenever it matters, but this is a refactoring and I don't want to rest it on "probably". The outer reader stays in the node type test, and a comment says so, which makes it visible as one decision instead of five repeated ones.

Order inside a match also stays put. Right now the serializer is fetched first, then the nested subtree is opened, then wfwje runs, then bhzob is called with the outer reader. If ReadChildren opened the nested subtree itself, it would do so before the delegate fetched the serializer. I let the delegate call ReadSubtree instead, so the sequence is identical. It also makes the lambdas read like the other nested cases, where wfwje is handed reader.ReadSubtree() directly.

Take an OptionalAttendees element with two Attendee children. Under the present lines the comparison with "Attendee" succeeds twice, optionalAttendees grows to two entries in document order, and aqinm receives an array of length 2. Under the new lines ReadAttendees passes "Attendee" as childName, the same comparison succeeds for the same two nodes, each result is added in the same order, and aqinm again receives an array of length 2. There is a bhzob(reader, "Attendee") call after each of them in both versions.

For a case with no match, take a DeletedOccurrences element whose only child is called Occurrence. Today "Occurrence" is compared with "DeletedOccurrence", the body is skipped, kauyc(subtree) still runs for that pass, and xepnj becomes an array of length 0. With the shared method childName is "DeletedOccurrence", the comparison fails in the same way, kauyc(subtree) runs because it stands outside the if, and children.ToArray() yields length 0. The field is an empty array rather than null in both versions, which matters to any code that enumerates it without checking.

Failures behave alike too. Each array field is assigned only after its loop has finished, so an exception from a nested parse leaves the field as it was. With the call on the right-hand side of the assignment, the exception leaves ReadChildren before anything is stored, and partially collected children are lost exactly as they are now. I add no catch and no disposal of the subtree reader, since either could change what happens to the outer reader.

Some leftovers have to go along with this. The attendeeSerializer and deletedOccurrenceSerializer fields exist only to hold an instance between its lookup and the wfwje call on the next line; the lambdas chain those two calls, so both fields lose their purpose. They are private, so nothing outside the class can depend on them. The subtree local at the top of the switch also disappears, because the only subtree variable now belongs to ReadChildren. The occurrenceSerializer field stays for the first and last occurrence, but its summary mentions every Occurrence inside ModifiedOccurrences, which would become false, so I correct it.

For the two occurrence lists I spell out the type argument, hjqho and fwdtk, instead of leaving it to inference. The present lists are declared with those types, and stating them keeps the array type tied to that declaration even if wfwje were to return something more derived. The remarks about modified occurrences using the name "Occurrence", and about deleted ones going through pidzo, describe choices made per case, so they remain in the cases. The remark about loop mechanics and the one about empty arrays belong with the loop and move there.

A test should feed one calendar item containing all five lists, with different numbers of children, and check the length and order of lzsas, aqinm, ezlik, hwpjo and xepnj; different counts would expose a result assigned to the wrong field. A second should give each list only children with an unexpected name and expect five empty, non-null arrays. A third should put an ordinary element such as MeetingTimeZone straight after DeletedOccurrences and confirm that it is still read, because the position of the outer reader after the loop is what a careless version of this refactoring would most likely break.

@@ -29,7 +29,6 @@
 		/// it.
 		/// </summary>
 		private syuxl organizerSerializer;
-		private AttendeeSerializer attendeeSerializer;
 		/// <summary>
 		/// Shared by ConflictingMeetings and AdjacentMeetings, each fetched under its own element
 		/// name.
@@ -37,11 +36,9 @@
 		private cjfft meetingsSerializer;
 		private RecurrenceSerializer recurrenceSerializer;
 		/// <summary>
-		/// Reused for FirstOccurrence, LastOccurrence and every Occurrence inside
-		/// ModifiedOccurrences.
+		/// Reused for both FirstOccurrence and LastOccurrence.
 		/// </summary>
 		private vuotl occurrenceSerializer;
-		private pidzo deletedOccurrenceSerializer;
 		private yipgs meetingTimeZoneSerializer;
 		/// <summary>
 		/// Reused for both StartTimeZone and EndTimeZone.
@@ -70,6 +67,33 @@
 			// The null argument is passed to fehph.geucr as is, and the result serves the default
 			// case of pnnag.
 			itemSerializer = fehph.geucr(null);
+		}
+		/// <summary>
+		/// Reads every child named childName inside the current element, in document order.
+		/// readChild gets the subtree reader positioned on the matched child. When none is matched,
+		/// the result is an empty array rather than null.
+		/// </summary>
+		private T[] ReadChildren<T>(XmlReader reader, string childName, Func<XmlReader, T> readChild)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			List<T> children = new List<T>();
+			while (rzhry(subtree))
+			{
+				// The node type comes from the outer reader, the name from the subtree reader.
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == childName)
+				{
+					children.Add(readChild(subtree));
+					bhzob(reader, childName);
+				}
+				// Runs after every pass, matched or not.
+				kauyc(subtree);
+			}
+			return children.ToArray();
+		}
+		private wisxm[] ReadAttendees(XmlReader reader)
+		{
+			return ReadChildren<wisxm>(reader, "Attendee",
+				child => AttendeeSerializer.GetInstance("Attendee").wfwje(child.ReadSubtree()));
 		}
 		public override void pnnag(XmlReader reader, uxqbc item)
 		{
@@ -85,7 +109,6 @@
 				// tags fall through to the tmjpg/xjgse step without touching the item.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					XmlReader subtree;
 					switch (reader.LocalName)
 					{
 						case "UID":
@@ -250,55 +273,13 @@
 							bhzob(reader, "Organizer");
 							break;
 						case "RequiredAttendees":
-							// The three attendee collections share one loop shape. rzhry advances
-							// the subtree reader, each Attendee child is parsed through its own
-							// nested subtree, and kauyc(subtree) runs after every pass, matched or
-							// not.
-							subtree = reader.ReadSubtree();
-							List<wisxm> requiredAttendees = new List<wisxm>();
-							while (rzhry(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Attendee")
-								{
-									attendeeSerializer = AttendeeSerializer.GetInstance("Attendee");
-									requiredAttendees.Add(attendeeSerializer.wfwje(subtree.ReadSubtree()));
-									bhzob(reader, "Attendee");
-								}
-								kauyc(subtree);
-							}
-							// Every Attendee read in order ends up in the array. When none is
-							// matched, the field gets an empty array rather than null.
-							item.lzsas = requiredAttendees.ToArray();
+							item.lzsas = ReadAttendees(reader);
 							break;
 						case "OptionalAttendees":
-							subtree = reader.ReadSubtree();
-							List<wisxm> optionalAttendees = new List<wisxm>();
-							while (rzhry(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Attendee")
-								{
-									attendeeSerializer = AttendeeSerializer.GetInstance("Attendee");
-									optionalAttendees.Add(attendeeSerializer.wfwje(subtree.ReadSubtree()));
-									bhzob(reader, "Attendee");
-								}
-								kauyc(subtree);
-							}
-							item.aqinm = optionalAttendees.ToArray();
+							item.aqinm = ReadAttendees(reader);
 							break;
 						case "Resources":
-							subtree = reader.ReadSubtree();
-							List<wisxm> resources = new List<wisxm>();
-							while (rzhry(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Attendee")
-								{
-									attendeeSerializer = AttendeeSerializer.GetInstance("Attendee");
-									resources.Add(attendeeSerializer.wfwje(subtree.ReadSubtree()));
-									bhzob(reader, "Attendee");
-								}
-								kauyc(subtree);
-							}
-							item.ezlik = resources.ToArray();
+							item.ezlik = ReadAttendees(reader);
 							break;
 						case "ConflictingMeetingCount":
 							if (!reader.IsEmptyElement)
@@ -387,38 +368,16 @@
 							bhzob(reader, "LastOccurrence");
 							break;
 						case "ModifiedOccurrences":
-							subtree = reader.ReadSubtree();
-							List<hjqho> modifiedOccurrences = new List<hjqho>();
-							while (rzhry(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Occurrence")
-								{
-									// Modified occurrences reuse the serializer type behind
-									// First/LastOccurrence, but under the name "Occurrence".
-									occurrenceSerializer = vuotl.nbpdp("Occurrence");
-									modifiedOccurrences.Add(occurrenceSerializer.wfwje(subtree.ReadSubtree()));
-									bhzob(reader, "Occurrence");
-								}
-								kauyc(subtree);
-							}
-							item.hwpjo = modifiedOccurrences.ToArray();
+							// Modified occurrences reuse the serializer type behind
+							// First/LastOccurrence, but under the name "Occurrence".
+							item.hwpjo = ReadChildren<hjqho>(reader, "Occurrence",
+								child => vuotl.nbpdp("Occurrence").wfwje(child.ReadSubtree()));
 							break;
 						case "DeletedOccurrences":
-							subtree = reader.ReadSubtree();
-							List<fwdtk> deletedOccurrences = new List<fwdtk>();
-							while (rzhry(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "DeletedOccurrence")
-								{
-									deletedOccurrenceSerializer = pidzo.ojqyi("DeletedOccurrence");
-									deletedOccurrences.Add(deletedOccurrenceSerializer.wfwje(subtree.ReadSubtree()));
-									bhzob(reader, "DeletedOccurrence");
-								}
-								kauyc(subtree);
-							}
 							// Deleted occurrences use pidzo rather than the occurrence serializer,
 							// and they yield an fwdtk array.
-							item.xepnj = deletedOccurrences.ToArray();
+							item.xepnj = ReadChildren<fwdtk>(reader, "DeletedOccurrence",
+								child => pidzo.ojqyi("DeletedOccurrence").wfwje(child.ReadSubtree()));
 							break;
 						case "MeetingTimeZone":
 							meetingTimeZoneSerializer = yipgs.olyhu("MeetingTimeZone");
